An opponent's units and reward groups can only be altered one entry at a time through the live collections the getters hand out, and such an alteration never calls Change(). Anything relying on that call misses a reward or unit added after the collection was assigned, unless the whole collection is assigned again. We want to add, swap or remove a single opposing unit, and to put a single reward into any of the four reward groups, with Change() called once each time something is altered. Existing getters, setters and lookups must keep working as they do now.

The comment at the top states the problem plainly: setters replace a whole value and call Change(), while the getters return the live collections, so whatever is done through them does not call it. That leaves two ways to alter one entry. Either I go through the getter and nothing is announced, or I assign an entire collection again just to trigger the call. The first is the natural thing to write, and it is the one that stays silent.

This is not a theoretical pattern. DoBattleHelper adds rewards with opponent.CurrencyRewards.Add(reward) and units with opponent.OpponentUnits.Add(...), and FindPlayerService fills OpponentUnits the same way. While an opponent is being built, probably nobody is listening yet, so the silence does no harm there. The trouble starts once the object is in use and one unit or reward is altered, because then the alteration looks just like the harmless one and goes unannounced.

Take an opponent whose CurrencyRewards holds two rewards. Today, CurrencyRewards.Add(third) leaves three rewards in the list and makes no call to Change(). The workaround is to assign the list back to its own property, which does make the call but reads like a mistake. With AddCurrencyReward(third) the list again holds three rewards, in the same order, and Change() runs once after the reward is in place.

The obvious alternative is to make the collections themselves announce their alterations. The public property types are List and Dictionary, though, and List's Add is not virtual, so a derived list could not intercept calls made through the List type. Switching the properties to an observable type would change their public signatures, and CheckBattleStatsService assigns plain List instances to them. That is a lot of disruption for a need that a few methods meet.

Returning copies from the getters would also close the silent route, but it would break the callers that add through them: their entries would land in a throwaway copy. Calling Change() from the getters would be worse, since every read would then announce an alteration. So the getters stay live, and the new methods sit beside them as the announcing route. The top comment has to say so, because a reader who learns that getter alterations are silent should learn in the same place what to use instead.

For units I want three operations. AddOpponentUnit appends, matching what Add on the list does, and then calls Change(). It deliberately does not look for an existing unit with the same UUID. Quietly turning an add into a swap would surprise anyone moving over from the list call, and a caller who means to swap has ReplaceOpponentUnit for that.

ReplaceOpponentUnit finds the first unit with the same UUID as the one passed in and puts the new one in that position. Keeping the position matters because the units are scanned in order, and screens may well lay them out in that order too. With units a, b and c, passing a fresh b gives a, the new b, c, with one call to Change(). Removing and appending would give a, c, b and move the unit for no reason.

RemoveOpponentUnit takes a UUID and removes the first match. Both it and the replace method return a bool, and when there is no match they return false before touching the list or calling Change(). An announcement with nothing behind it would only make listeners redo work. Returning false rather than throwing also fits GetUnitByUuid, which already treats a missing unit as an ordinary answer by returning null.

All three UUID paths must agree on which unit a UUID means. GetUnitByUuid has the scan inline today and returns the unit, but replacing and removing need its position. I move the scan into a private FindOpponentUnitIndex that returns the index or -1, and let GetUnitByUuid build its answer from it. For units a, b, c, asking for b returns the second unit today and does so again through index 1; asking for z gives -1, hence null as before.

Duplicates show why sharing the scan is worthwhile. With a, b, b in the list, GetUnitByUuid("b") returns the unit at index 1. Replacing b alters index 1 and leaves index 2 alone, so the next lookup returns the unit just put in. Removing b takes out index 1, and the next lookup finds the other b. If the methods searched differently, a replace could succeed while the lookup kept returning the old unit.

The rewards split by collection type. CurrencyRewards and SurvivingUnitRewards are lists, so each gets a method that appends. CritRewards and OpposingFactionRewards are dictionaries keyed by string, so each gets a method that assigns through the indexer. I prefer the indexer over Dictionary.Add because Add throws on an existing key, whereas updating a reward already stored under a key is a sensible thing to want. I name these two Set rather than Add so that the overwriting is no surprise.

A few edges remain. The methods work on whatever collection was last assigned, so a caller that keeps its own reference to that list will see the new entries in it, just as it would with additions through the getter. A unit whose UUID is null would replace the first other unit with a null UUID, because the comparison treats two nulls as equal, as the present scan does. I leave that alone: units are probably always created with an identifier, and the rule stays the same as for the lookup.

Removing a unit also leaves the squad untouched. BattleMatchmakingScreenView passes OpponentSquads.GiantUnitId to GetUnitByUuid, so removing the giant unit makes that lookup return null while the squad still names it. Deciding what the squad should then say belongs to the caller, and I would not have the unit method rewrite the squad behind its back. Anyone starting to use removal on a live battle still has to check how that screen copes.

Tests should count calls to Change() as well as contents. Each add or set should give exactly one call, with the entry already present when the call arrives. Setting a dictionary key twice should leave one entry holding the second reward, with two calls. A replace should keep the order, and a replace or remove with an unknown UUID should return false, make no call and leave the list as it was. A duplicate UUID case should confirm that lookup, replace and remove all pick the first match, and a plain Add through the getter should still work and still stay silent.

@@ -2,7 +2,8 @@
  * Gathers what a battle against an opponent brings: the opposing units and squad, the opponent's
  * profile, several reward groups and a count of remaining nexts. Setters replace a whole value and
  * call Change(). The getters return the live collections, so edits made through them do not call
- * it. Both lookups scan OpponentUnits in order.
+ * it; the Add, Set, Replace and Remove methods alter one entry in place and do. Lookups scan
+ * OpponentUnits in order, and the first unit with a given UUID is the one that counts.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one unit to the current list and calls Change().
+	/// </summary>
+	public void AddOpponentUnit(UnitDO unit)
+	{
+		_OpponentUnits.Add(unit);
+		Change();
+	}
+
+	/// <summary>
+	/// Puts the unit in the position of the first one with the same UUID. Returns false, without
+	/// calling Change(), if there is none.
+	/// </summary>
+	public bool ReplaceOpponentUnit(UnitDO unit)
+	{
+		int index = FindOpponentUnitIndex(unit.UUID);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		_OpponentUnits[index] = unit;
+		Change();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the first unit whose UUID matches. Returns false, without calling Change(), if
+	/// there is none.
+	/// </summary>
+	public bool RemoveOpponentUnit(string uuid)
+	{
+		int index = FindOpponentUnitIndex(uuid);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		_OpponentUnits.RemoveAt(index);
+		Change();
+		return true;
+	}
+
 	public SquadDO OpponentSquads
 	{
 		get
@@ -75,6 +119,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one reward to the current list and calls Change().
+	/// </summary>
+	public void AddCurrencyReward(CurrencyRewardDO reward)
+	{
+		_CurrencyRewards.Add(reward);
+		Change();
+	}
+
 	public Dictionary<string, CurrencyRewardDO> CritRewards
 	{
 		get
@@ -88,6 +141,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the reward under the key, replacing any reward already there, and calls Change().
+	/// </summary>
+	public void SetCritReward(string key, CurrencyRewardDO reward)
+	{
+		_CritRewards[key] = reward;
+		Change();
+	}
+
 	public Dictionary<string, CurrencyRewardDO> OpposingFactionRewards
 	{
 		get
@@ -101,6 +163,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the reward under the key, replacing any reward already there, and calls Change().
+	/// </summary>
+	public void SetOpposingFactionReward(string key, CurrencyRewardDO reward)
+	{
+		_OpposingFactionRewards[key] = reward;
+		Change();
+	}
+
 	public List<CurrencyRewardDO> SurvivingUnitRewards
 	{
 		get
@@ -114,6 +185,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one reward to the current list and calls Change().
+	/// </summary>
+	public void AddSurvivingUnitReward(CurrencyRewardDO reward)
+	{
+		_SurvivingUnitRewards.Add(reward);
+		Change();
+	}
+
 	public bool	ContainsMasteryReward
 	{
 		get
@@ -158,15 +238,24 @@
 	/// </summary>
 	public UnitDO GetUnitByUuid(string uuid)
 	{
-		foreach(UnitDO unit in _OpponentUnits)
-		{
-			if(unit.UUID == uuid)
+		int index = FindOpponentUnitIndex(uuid);
+		return index < 0 ? null : _OpponentUnits[index];
+	}
+
+	/// <summary>
+	/// Returns the position of the first unit whose UUID matches, or -1 if none does.
+	/// </summary>
+	private int FindOpponentUnitIndex(string uuid)
+	{
+		for(int i = 0; i < _OpponentUnits.Count; i++)
+		{
+			if(_OpponentUnits[i].UUID == uuid)
 			{
-				return unit;
+				return i;
 			}
 		}
 
-		return null;
+		return -1;
 	}
 
 	/// <summary>
